The three head-offset blends in the head lock are handled as separate scalars, and the same range check, clamp and animator write is spelled out for each. Every place that moves, fades or resets the head has to repeat all three assignments, and the fade-out packs them into a vector only to unpack them again. That makes it easy to change one axis and miss another. The offset should be handled as one value with a single rule for range, storage and animator output. Head movement, fade-out, re-anchoring and animator parameters must behave exactly as they do now.

The head offset is really one quantity with three components, but the present code keeps it as animUDValue, animLRValue and animFBValue and exposes it through three write-only properties. HeadLR, HeadUD and HeadFB have bodies that differ only in the field they store to and the animator parameter they name. Each checks whether the input lies outside -1 to 1, raises updateLockPoint if so, stores a clamped copy and passes the raw input to the animator.

The cost shows up wherever the offset is used. SetHeadPosition assigns the three properties one after another. The fade-out builds a Vector3 from the three fields, shortens it, and then hands x, y and z back through the properties. Two further places write zero to all three. Nothing ties these groups together, so a fifth caller that forgets one axis compiles cleanly and leaves the head partly displaced.

The fade-out already hints at the right shape. It treats the offset as a vector in the order LR, UD, FB, because it needs the combined magnitude to shrink all three along one direction. I take that order as the stored form: a single headOffset field, with x for hlocLR, y for hlocUD and z for hlocFB. The fade can then read the field directly and needs no packing step.

Writing goes through one method, SetHeadOffset, which takes the whole vector. It holds the range check, the clamped store and the three animator writes. I prefer this to a small helper shared by the three properties. Such a helper would remove the repeated bodies, but every caller would still have to make three assignments, and the fade would still have to take its vector apart. The duplication at the call sites matters as much as the one in the setters.

One asymmetry has to survive. The stored value is clamped, while the animator receives the value as given. It would be tempting to clamp once and use the result for both, but that would change what the animator sees whenever the target is out of reach. So the new method clamps only into headOffset and passes offset.x, offset.y and offset.z on untouched. Its summary says so, since this is the detail a later reader is most likely to tidy away.

The range check needs similar care. Comparing the clamped vector with the input through Vector3 inequality looks neat, but that operator is approximate, so a component a hair above 1 could pass as equal and the re-anchor request would be lost. I test the absolute value of each component against 1 instead. That matches the present pair of comparisons: exactly 1 and exactly -1 do not trigger it, anything beyond does, and a NaN component triggers neither form.

A worked case for SetHeadPosition: take HeadPositionRange at 0.12 and a local head position of x 0.03, y 0.06, z -0.15. Today HeadFB receives 0.5, HeadUD receives -0.25 and HeadLR receives 1.25. The last one raises updateLockPoint, stores 1 in animLRValue and still sends 1.25 to hlocLR. The other two are stored and sent unchanged.

With the new lines the same position becomes the vector (1.25, -0.25, 0.5) after the division. The check sees 1.25 on x and raises updateLockPoint, headOffset becomes (1, -0.25, 0.5), and the animator gets 1.25, -0.25 and 0.5 on hlocLR, hlocUD and hlocFB. Dividing a Vector3 by a float divides each component, so the arithmetic is the same as the three separate divisions. The negation of local z and local x moves into the vector's first two components.

For the fade, take a stored offset of (0.6, 0.8, 0), a transitionSpeed of 2 and a deltaTime of 0.1. The magnitude is 1 and the step is 0.2, so today the properties receive 0.48, 0.64 and 0. The new expression subtracts the same scaled direction from headOffset and passes on the same vector. I considered Vector3.MoveTowards here, but the code also has to know when the fade is finished so that it can set stickStartTime to -100, so the explicit comparison still earns its place.

The end of the fade behaves as before. When the magnitude is not greater than the step, which includes an offset that is already zero, the code writes zero and closes the sticky window. No division by a zero magnitude can occur, because that branch is taken only when the magnitude exceeds a step that is not negative for ordinary settings. The final branch, which returns the state to None, writes zero through the same method.

One thing does shift slightly: the order of the animator writes in SetHeadPosition. Today it is FB, UD, LR, while the fade and reset go LR, UD, FB. With a single method it is always LR, UD, FB. These are three independent float parameters, and nothing between the writes reads them or updateLockPoint, so the order carries no meaning. I would rather have one fixed order than keep two for no reason.

HeadTurn and animTurnValue stay as they are. The turn is a single angle-derived value, it takes no part in the vector fade, and folding it in would force a fourth component on code that has no use for it. The three fields being replaced are private and carry no SerializeField attribute, so no inspector setting depends on their names. The animator parameter names are kept character for character, since the animator controller depends on them.

Two comments have to follow the code. The summary above the old properties describes the storing and re-anchoring rule, and that text belongs with the new method. The summary on SetHeadPosition gives its example in terms of HeadFB, HeadUD and HeadLR, which no longer exist, so it should name the animator parameters instead. The example numbers, a local y of 0.06 giving 0.5 with the default range, remain correct.

A test should pin down the mapping first, because swapping two axes is the one realistic mistake in a change like this. A position with three distinct local components should reach the three parameters with the right signs. Beyond that, an input past 1 on any single axis should request a re-anchor while the raw value still goes to the animator, an input of exactly 1 should not, and a fade from (0.6, 0.8, 0) should keep its direction until it lands on zero.

@@ -75,11 +75,10 @@
 	/// </summary>
 	private Vector3 lockPointRelative;
 
-	private float animUDValue;
-
-	private float animLRValue;
-
-	private float animFBValue;
+	/// <summary>
+	/// Last head-offset blends, clamped to -1..1: x is hlocLR, y is hlocUD and z is hlocFB.
+	/// </summary>
+	private Vector3 headOffset;
 
 	private float animTurnValue;
 
@@ -128,50 +127,6 @@
 
 	private Updater.UpdateHandle preLateUpdateHandle;
 
-	/// <summary>
-	/// HeadLR, HeadUD and HeadFB each store their clamped value for the fade-out in PreLateUpdate.
-	/// Input outside -1..1 means the head cannot reach the lock point, so updateLockPoint asks
-	/// PreLateUpdate to re-anchor the point at the current head position.
-	/// </summary>
-	private float HeadLR
-	{
-		set
-		{
-			if (value > 1f || value < -1f)
-			{
-				updateLockPoint = true;
-			}
-			animLRValue = Mathf.Clamp(value, -1f, 1f);
-			anim.SetFloat("hlocLR", value);
-		}
-	}
-
-	private float HeadUD
-	{
-		set
-		{
-			if (value > 1f || value < -1f)
-			{
-				updateLockPoint = true;
-			}
-			animUDValue = Mathf.Clamp(value, -1f, 1f);
-			anim.SetFloat("hlocUD", value);
-		}
-	}
-
-	private float HeadFB
-	{
-		set
-		{
-			if (value > 1f || value < -1f)
-			{
-				updateLockPoint = true;
-			}
-			animFBValue = Mathf.Clamp(value, -1f, 1f);
-			anim.SetFloat("hlocFB", value);
-		}
-	}
-
 	private float HeadTurn
 	{
 		set
@@ -221,9 +176,27 @@
 	}
 
 	/// <summary>
+	/// Sends x, y and z to hlocLR, hlocUD and hlocFB as given, and stores them clamped for the
+	/// fade-out in PreLateUpdate. Input outside -1..1 on any axis means the head cannot reach the
+	/// lock point, so updateLockPoint asks PreLateUpdate to re-anchor the point at the current head
+	/// position.
+	/// </summary>
+	private void SetHeadOffset(Vector3 offset)
+	{
+		if (Mathf.Abs(offset.x) > 1f || Mathf.Abs(offset.y) > 1f || Mathf.Abs(offset.z) > 1f)
+		{
+			updateLockPoint = true;
+		}
+		headOffset = new Vector3(Mathf.Clamp(offset.x, -1f, 1f), Mathf.Clamp(offset.y, -1f, 1f), Mathf.Clamp(offset.z, -1f, 1f));
+		anim.SetFloat("hlocLR", offset.x);
+		anim.SetFloat("hlocUD", offset.y);
+		anim.SetFloat("hlocFB", offset.z);
+	}
+
+	/// <summary>
 	/// The target is expressed in centerSocket space and divided by HeadPositionRange to give blend
-	/// values. With the default 0.12, a local y of 0.06 gives HeadFB 0.5; local x and z feed HeadUD
-	/// and HeadLR negated.
+	/// values. With the default 0.12, a local y of 0.06 gives hlocFB 0.5; local x and z feed hlocUD
+	/// and hlocLR negated.
 	/// </summary>
 	private void SetHeadPosition(Vector3 headPosition)
 	{
@@ -236,9 +209,7 @@
 		debugCenter = bodyCenter;
 		lastHeadSetPosition = headPosition;
 		Vector3 localHeadPos = centerSocket.InverseTransformPoint(headPosition);
-		HeadFB = localHeadPos.y / HeadPositionRange;
-		HeadUD = (0f - localHeadPos.x) / HeadPositionRange;
-		HeadLR = (0f - localHeadPos.z) / HeadPositionRange;
+		SetHeadOffset(new Vector3(0f - localHeadPos.z, 0f - localHeadPos.x, localHeadPos.y) / HeadPositionRange);
 		if (!shouldPointAtEye)
 		{
 			return;
@@ -492,29 +463,21 @@
 			// 0.64, 0). Once they are within one step, they are zeroed and the window closes, so
 			// the next frame goes to None.
 			_lockState = LockState.TransitionOut;
-			Vector3 blendValues = new Vector3(animLRValue, animUDValue, animFBValue);
-			float blendMagnitude = blendValues.magnitude;
+			float blendMagnitude = headOffset.magnitude;
 			float fadeStep = Time.deltaTime * transitionSpeed;
 			if (blendMagnitude > fadeStep)
 			{
-				Vector3 fadedBlend = blendValues - blendValues / blendMagnitude * fadeStep;
-				HeadLR = fadedBlend.x;
-				HeadUD = fadedBlend.y;
-				HeadFB = fadedBlend.z;
+				SetHeadOffset(headOffset - headOffset / blendMagnitude * fadeStep);
 			}
 			else
 			{
-				HeadLR = 0f;
-				HeadUD = 0f;
-				HeadFB = 0f;
+				SetHeadOffset(Vector3.zero);
 				stickStartTime = -100f;
 			}
 		}
 		else
 		{
-			HeadLR = 0f;
-			HeadUD = 0f;
-			HeadFB = 0f;
+			SetHeadOffset(Vector3.zero);
 			_lockState = LockState.None;
 			anim.SetBool("headlock", value: false);
 		}
